Downloading scenario captures gives up at the first one the server refuses. Captures later in the list are never requested, and the failed result carries only an error text that need not say which capture it was about.

When the server answers one capture with an error, the rest should still be fetched. The result should still be a failed one, but its message should say how many captures arrived and name each refused one with its error. Names passed over today without notice should be listed too, without turning success into failure. A refused capture must leave an existing local copy alone. A fully successful download keeps today's message.

DownloadScenarioCaptures fetches the captures one at a time inside a single try block. The only catch belongs to the whole method, so an exception from wc.DownloadFile leaves the loop as well as the file it concerns. One missing capture on the server is therefore enough to lose every capture that comes after it in the list.

The result does not help the caller recover. On an exception it gets Success false and the exception's Message, nothing else. For an HTTP error that text is typically a status line, which gives no file name and no hint about how far the loop got. The caller can only ask for the whole list again, and it stops at the same place.

There is a quieter gap beside it. A name that fails the IsInsideFolder check is passed over with continue, and the method then reports plain success. The existing comment admits as much. Passing over such names is right and I leave the check as it is, but the message can say that it happened.

Take a list of a.png, b.png and c.png where the server has no b.png and answers 404. Today a.png is saved, b.png throws, c.png is never requested, and the message is only the text of the 404 exception. With the new behaviour a.png and c.png are both saved, Success is still false, and the message begins with 2 of 3 capture(s) downloaded, followed by b.png in quotes and the same exception text in brackets.

The second example is a list of a.png and an empty name. The empty name resolves to the capture folder itself, which the strict length comparison in IsInsideFolder rejects. Today the result is Success true with the usual sentence. Afterwards Success is still true and the sentence is still there, followed by a Skipped part that shows the empty name as a pair of quotes. Quoting the names is what makes that case readable at all.

I keep skipped names out of the failure count on purpose. A list that contains an empty entry succeeds today, and some callers probably build their lists from steps that have no capture. Turning those results into failures would punish input that works now, whereas extra words at the end of the message only matter to someone who compares the whole text.

Not every exception should let the loop continue. A WebException with status ProtocolError means the server did answer, and the answer concerns that one address, so the next capture has a fair chance. A timeout, a failed name lookup or an unwritable folder would most likely hit every remaining file as well, and with a long list the caller could sit through one timeout after another. So I catch only the ProtocolError case per file, with an exception filter, and let everything else reach the outer catch as it does now.

That outer catch needs a small addition. If b.png was refused and the connection then drops on c.png, the refusal should not be forgotten. The message still starts with the exception text, and the refused and skipped names gathered so far follow it. When there are none, nothing is appended and the message is exactly what it is today. For this the two lists have to be declared before the try block, since the catch block cannot see variables declared inside it.

Carrying on after an error raises a question that hardly mattered before, namely what happens to a copy already on disk. DownloadFile is handed the final path directly, and it probably opens and truncates that file before it knows whether the request succeeds. Today at most one file is exposed to that, because the loop ends there. If an expired token makes the server refuse every capture, a loop that carries on could cost the user every local copy in the list.

So each capture goes to a neighbouring file with a .part suffix first and takes its final name only once the transfer is complete. The part file sits in the same folder, which makes the last step a rename and not a second copy. The older copy is deleted just before that, because File.Move does not replace an existing target. A finally block removes the part file if anything goes wrong, so no half-written captures pile up.

I considered an overload with a flag that turns the tolerant behaviour on. ScenarioClient implements IScenarioClient, and code that holds the interface would not reach the overload unless the interface changed too. The existing signature already returns a Result with a message, which is enough room for what the caller needs to know. I also see little use in the old behaviour as a choice, since a caller that wants three captures is not helped by receiving one.

Returning structured lists of saved and refused names would be tidier for code that wants to retry. That needs a different return type, and Result is shared well beyond this method, so I stay with text. The sentence for a complete download is kept word for word, because something may compare against it or show it to users. Success keeps its meaning as well: false whenever a requested capture was refused or the loop was cut short.

Some details stay the same. An empty list never enters the loop and still reports success with the usual sentence. A null list still throws inside the try block and comes back as a failed result, since the lists I add are empty at that point and contribute nothing. A name with characters that GetFullPath rejects still ends the loop, because that call stays outside the per-file try. The requests still go out in list order, over the same WebClient, to the same addresses.

Tests should run against a small local HTTP listener and pin down the three-file case: a.png and c.png on disk, Success false, and a message with the count and the name b.png. A second test should put an older b.png in the folder first and check that it survives the 404 with no .part file left behind. Others should cover the unchanged success sentence, the empty name with Success true, and a connection failure after a refusal, where the message has to start with the connection error and still name the refused capture.

@@ -175,12 +175,21 @@
         }
 
         /// <summary>
-        /// Downloads each named capture into the local capture folder. Any exception is turned into
-        /// a failed result carrying the exception message.
+        /// Downloads each named capture into the local capture folder. A capture that the server
+        /// answers with an error does not stop the others; the result is then a failed one whose
+        /// message names that capture and its error. Any other exception ends the download and is
+        /// turned into a failed result whose message starts with the exception message. Skipped
+        /// names are listed in the message too, but do not make the result a failed one.
         /// </summary>
         public Result DownloadScenarioCaptures(List<string> fileNames)
         {
             var result = new Result();
+
+            // Declared outside the try block so that the catch block can still report the captures
+            // that were refused or skipped before the download was cut short.
+            var savedCount = 0;
+            var failed = new List<string>();
+            var skipped = new List<string>();
 
             try
             {
@@ -202,27 +211,82 @@
                     foreach (var fileName in fileNames)
                     {
                         // A name such as ..\x.txt resolves outside the capture folder and is
-                        // skipped without an error, so the result can still report success when
-                        // some files were not downloaded.
+                        // skipped without an error. The result can still report success then, but
+                        // its message lists the skipped names.
                         var localFile = Path.GetFullPath(localPath + fileName);
-                        if (!IsInsideFolder(localFolder, localFile)) continue;
-                        // Downloads run one by one; an exception stops the loop, and files already
-                        // saved stay on disk.
-                        wc.DownloadFile(Path.Combine(remotePath, fileName), localFile);
+                        if (!IsInsideFolder(localFolder, localFile))
+                        {
+                            skipped.Add("\"" + fileName + "\"");
+                            continue;
+                        }
+
+                        // Downloads run one by one. An error answer from the server concerns only
+                        // this capture, so the loop goes on; any other exception, such as a lost
+                        // connection, stops it. Files already saved stay on disk either way.
+                        try
+                        {
+                            DownloadCapture(wc, Path.Combine(remotePath, fileName), localFile);
+                            savedCount++;
+                        }
+                        catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+                        {
+                            failed.Add("\"" + fileName + "\" (" + e.Message + ")");
+                        }
                     }
                 }
-                // Success is set only after every listed file has been processed, skipped ones
-                // included.
-                result.Success = true;
-                result.Message = "Capture(s) downloaded successfully!";
+                // Reached only after every listed file has been processed. Skipped files do not
+                // count against success, refused ones do.
+                result.Success = failed.Count == 0;
+                result.Message = DescribeDownload(savedCount, fileNames.Count, failed, skipped);
             }
             catch (Exception e)
             {
                 result.Success = false;
-                result.Message = e.Message;
-            }
-
-            return result;
+                result.Message = e.Message + DescribeNotSaved(failed, skipped);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches one capture into a part file next to its target and renames it once it is
+        /// complete, so a failed transfer leaves an existing local copy as it was.
+        /// </summary>
+        private static void DownloadCapture(WebClient wc, string address, string localFile)
+        {
+            var partFile = localFile + ".part";
+            try
+            {
+                wc.DownloadFile(address, partFile);
+                // File.Move does not replace an existing file, so the older copy goes first.
+                if (File.Exists(localFile)) File.Delete(localFile);
+                File.Move(partFile, localFile);
+            }
+            finally
+            {
+                // After a successful move there is no part file left to remove.
+                if (File.Exists(partFile)) File.Delete(partFile);
+            }
+        }
+
+        private static string DescribeDownload(int savedCount, int requestedCount, List<string> failed, List<string> skipped)
+        {
+            var summary = failed.Count == 0
+                ? "Capture(s) downloaded successfully!"
+                : savedCount + " of " + requestedCount + " capture(s) downloaded.";
+            return summary + DescribeNotSaved(failed, skipped);
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing was refused or skipped, else text that starts with
+        /// a space and can be appended to any message.
+        /// </summary>
+        private static string DescribeNotSaved(List<string> failed, List<string> skipped)
+        {
+            var details = "";
+            if (failed.Count > 0) details += " Failed: " + string.Join(", ", failed) + ".";
+            if (skipped.Count > 0) details += " Skipped: " + string.Join(", ", skipped) + ".";
+            return details;
         }
 
         private static bool IsInsideFolder(string folder, string path)
